A games page link can only name a player's slots one at a time, as in Player1Slots=1,2,3,4,7. Writing a run of neighbouring slots as 1-4 fails with a FormatException, which makes hand-written links long and easy to get wrong. Please let the slots parameter of all three players accept inclusive ranges, alone or mixed with single slots, such as 1-4,7. Ranges that run backwards or cover more than 100 slots should be refused with a FormatException. Existing links must keep their meaning, and links the page produces should still list each slot separately.

Each of the three player blocks builds Slots in the same way: null or empty text becomes an empty array, and anything else is split on commas with every piece handed to int.Parse. That covers a list of single numbers and nothing more. A piece such as 1-4 is not an integer, so int.Parse throws a FormatException and the filter for that player is never added.

The need comes from how the parameter is used. A person interested in a stretch of adjacent slots has to spell out each one, and a forgotten number quietly gives a different filter. A hyphen between two numbers is the obvious shorthand, and it is free to take: with a digit in front of it, it has no valid meaning today. A leading hyphen does have one, because int.Parse reads it as a minus sign, so that case has to keep going through int.Parse.

With Player1Slots=3,7 the present expression gives [3, 7], and the new reading gives the same, since neither piece holds a hyphen. With Player1Slots=1-4,7 the present expression throws on the first piece. Under the new reading the last hyphen of 1-4 sits at index 1, the bounds are 1 and 4, the range expands to 1, 2, 3, 4, and the 7 follows, so Slots is [1, 2, 3, 4, 7]. A piece like -3 has its hyphen at index 0 and is still read as the number -3.

The three Slots expressions differ only in the player number, and the range logic is too long to repeat in each object initializer. I therefore want one private static method that takes the raw text and returns the array, with the empty-text case moved into it. Folding the three player blocks into a loop is tempting, but it is a separate cleanup and would bury a small feature under a lot of movement. Accepting ranges for one player only would be worse than not having them.

Malformed input already surfaces as a FormatException here, so bad ranges should do the same rather than be guessed at. The bounds are parsed with NumberStyles.None, which admits digits only; 5- and -5-3 therefore fail in the parse itself. A range such as 7-4 parses but runs backwards. I could swap the ends, but a reversed range is just as likely a typing slip, so it is refused with a message that says what a range must look like.

Expansion brings one new concern: a few characters can now ask for a very large array. Something like 1-1000000000 must not be expanded, so a range is limited to 100 slots. That is probably far more than any game has, though the real number of slots belongs to the game rules and I do not want to encode it here. The limit applies to each range: 1-100 passes and 1-101 does not. Enumerable.Range also spares me a counter that could overflow when the upper bound is the largest int.

The writing side stays as it is. GetUrlString joins the slots with commas, so a filter read from 1-4,7 is written back as 1,2,3,4,7, which reads to the same array. BaseGamesComponent uses the same initializer object for both directions, and keeping the long form out means that the links it builds do not change. The opening comment says that both methods rely on the same value spellings, which is no longer the whole truth, so it needs a sentence about ranges. Repeats are left alone: 3,3 gives two entries today, and 1-4,3 will likewise keep the second 3.

Tests should pin down 3,7 and an empty value as unchanged, 1-4,7 as [1, 2, 3, 4, 7], and 4-4 as the single slot 4. They should expect a FormatException for 7-4, 5- and 1-101, and success for 1-100. The mixed case is worth running for each of the three players, because each block makes its own call, and a round trip through GetUrlString should show the slots written out singly.

@@ -4,7 +4,8 @@
  * InitUrlParams lets the base initializer handle its own parameters first, then parses the PlayerN
  * parameters for N = 1 to 3, looks each player up through the component's HttpClient and appends
  * one PlayerFilterDto per player found. GetUrlString does the reverse, appending each filter in
- * list order after the base URL, and both methods rely on the same value spellings.
+ * list order after the base URL, and both methods rely on the same value spellings. InitUrlParams
+ * also accepts slot ranges such as 1-4, which GetUrlString writes back slot by slot as 1,2,3,4.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.Queries;
@@ -250,7 +251,7 @@
                 {
                     PlayerInfo = playerInfo1,
                     Roles = Player1Roles.Select(c => (MafiaRolesEnum)int.Parse(c.ToString())).ToArray(),
-                    Slots = string.IsNullOrEmpty(Player1Slots) ? Array.Empty<int>() : Player1Slots.Split(',').Select(int.Parse).ToArray(),
+                    Slots = ParseSlots(Player1Slots),
                     FirstBloodFilter = string.IsNullOrEmpty(Player1FirstBlood) ? null : Player1FirstBlood == "True",
                     AddPointsFilterIsGreater = addPointsGreaterValue,
                     AddPointsFilter = decimal.Parse(Player1AddPoints ?? "0", CultureInfo.InvariantCulture),
@@ -293,7 +294,7 @@
                 {
                     PlayerInfo = playerInfo2,
                     Roles = Player2Roles.Select(c => (MafiaRolesEnum)int.Parse(c.ToString())).ToArray(),
-                    Slots = string.IsNullOrEmpty(Player2Slots) ? Array.Empty<int>() : Player2Slots.Split(',').Select(int.Parse).ToArray(),
+                    Slots = ParseSlots(Player2Slots),
                     FirstBloodFilter = string.IsNullOrEmpty(Player2FirstBlood) ? null : Player2FirstBlood == "True",
                     AddPointsFilterIsGreater = addPointsGreaterValue,
                     AddPointsFilter = decimal.Parse(Player2AddPoints ?? "0", CultureInfo.InvariantCulture),
@@ -334,7 +335,7 @@
                 {
                     PlayerInfo = playerInfo3,
                     Roles = Player3Roles.Select(c => (MafiaRolesEnum)int.Parse(c.ToString())).ToArray(),
-                    Slots = string.IsNullOrEmpty(Player3Slots) ? Array.Empty<int>() : Player3Slots.Split(',').Select(int.Parse).ToArray(),
+                    Slots = ParseSlots(Player3Slots),
                     FirstBloodFilter = string.IsNullOrEmpty(Player3FirstBlood) ? null : Player3FirstBlood == "True",
                     AddPointsFilterIsGreater = addPointsGreaterValue,
                     AddPointsFilter = decimal.Parse(Player3AddPoints ?? "0", CultureInfo.InvariantCulture),
@@ -343,6 +344,48 @@
             }
         }
     } 
+
+    // Widest range accepted, so a mistyped bound such as 1-1000000000 is refused instead of being
+    // expanded into a huge array.
+    private const int MaxSlotsInRange = 100;
+
+    /// <summary>
+    /// Reads a slot list such as 3,7 or 1-4,7, where two numbers joined by a hyphen stand for every
+    /// slot from the first to the second, both included. Missing or empty text gives an empty
+    /// array; the order of the text is kept and repeated slots are not removed.
+    /// </summary>
+    private static int[] ParseSlots(string? slotsText)
+    {
+        if (string.IsNullOrEmpty(slotsText))
+        {
+            return Array.Empty<int>();
+        }
+
+        var slots = new List<int>();
+        foreach (string part in slotsText.Split(','))
+        {
+            string item = part.Trim();
+            int hyphen = item.LastIndexOf('-');
+
+            // No hyphen, or only a leading one, which is a minus sign: a single number.
+            if (hyphen <= 0)
+            {
+                slots.Add(int.Parse(item));
+                continue;
+            }
+
+            int first = int.Parse(item[..hyphen], NumberStyles.None, CultureInfo.InvariantCulture);
+            int last = int.Parse(item[(hyphen + 1)..], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (last < first || last - first >= MaxSlotsInRange)
+            {
+                throw new FormatException($"Slot range '{item}' must run upwards and cover at most {MaxSlotsInRange} slots.");
+            }
+
+            slots.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        return slots.ToArray();
+    }
 
     /// <summary>
     /// Starts from the base result for defaultUrl and appends one group of PlayerN parameters per
